When a service call is retried, the SOAP request message is serialized again from the start for every attempt, although its content never changes between attempts. With large request payloads this repeats the most expensive local part of the call just when servers are already struggling. The serialization work should be done once per call, however many attempts follow, and every attempt must send the same text as today. Retry rules, timeouts and replies stay as they are. It is acceptable that a message which cannot be serialized now fails before any server is contacted.

Request takes a buffered copy of the outgoing message, and the callback handed to ExecuteRequestOnAnyEltenoServerWithRetry creates a new Message from that buffer and writes it through an XmlTextWriter. The comment above the call says the body is written inside the callback so that each retry can rebuild a message, because a plain Message can be written only once. That is correct, but it ties the cost of XML writing to the number of attempts. For a message with a big argument, that means walking the whole body and escaping all of its text again to produce characters that were already produced a moment earlier.

What has to survive between attempts is the output, not the Message. Once the envelope exists as text, the write-once rule stops mattering: I can call WriteMessage on the incoming message a single time, before the retry loop starts, and let the callback send the finished text. The MessageBuffer then has no purpose, since its only job is to supply fresh messages, so the copy it takes up front goes away too.

The form of the stored text follows from what SetBody hands over. The present code passes its stream argument straight to the XmlTextWriter constructor that takes one argument, and that constructor accepts a TextWriter. So despite its name the argument takes characters, not bytes. A byte array would have to be decoded again or pushed underneath the writer, so I keep a string, built with a StringWriter, and the request's own writer continues to do the encoding. Keeping the MessageBuffer and caching the text lazily inside the callback would also work, but it adds state to the lambda and still pays for the copy.

Take a call that succeeds on its third attempt. Under the present lines there is one buffered copy, then three CreateMessage calls and three full WriteMessage passes. Under the new lines there is one WriteMessage pass and one ToString, then three plain Write calls with the same string. For a call that succeeds at once, the present lines do one buffered copy and one pass; the new ones do one pass, one ToString and one Write. I expect little difference there, so the gain is mainly in retries.

One detail is easy to lose. Disposing the XmlTextWriter today also closes the writer it wraps, and that is what flushes the characters into the request. If the callback only called Write, the tail of the envelope could stay in a buffer, depending on what SetBody does afterwards. I therefore dispose the supplied writer in the callback, so it ends up flushed and closed exactly as it does now.

A StringWriter reports UTF-16 as its encoding, which would show up only if an XML declaration were written. WriteMessage begins with the envelope element and writes no declaration, so the characters should match today's. The invariant culture passed to the StringWriter has no effect on the text either; it just avoids depending on the current culture.

Two consequences are worth accepting openly. The full envelope is held as a string for the length of the call, which costs memory for very large requests in return for cheap retries. Also, a body that fails to serialize now throws before the HTTP client is entered, rather than possibly from inside an attempt. That is still within the same try block, and it seems the better moment, as no server can help with such a message. If the client wraps exceptions thrown by the callback, the exception type could differ in that case, which still has to be checked.

A test should use a body writer that counts how often it is asked to write, force two failed attempts before a success, and expect a count of one and identical text in all three requests. Another should compare the sent text with what the message writes directly to an XmlTextWriter, including escaped characters such as an ampersand and some non-ASCII text, and confirm that no declaration appears. A third should give a body that throws while writing and check that no request is made.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -58,7 +60,7 @@
         /// <returns>The reply message.</returns>
         public Message Request(Message message, TimeSpan timeout)
         {
-            // Outgoing headers are dropped, so only the buffered SOAP body reaches the wire; the
+            // Outgoing headers are dropped, so only the serialized SOAP body reaches the wire; the
             // request gets its own content type and optional trace header instead.
             message.Headers.Clear();
 
@@ -71,8 +73,18 @@
                 WcfMethodData methodData = oMethodData as WcfMethodData;
 
                 // Now create the message body/data that will make up the content for our query.
-                using (MessageBuffer outboundMessageBuffer = message.CreateBufferedCopy(int.MaxValue))
+                // A Message can be written only once, so its text is kept and shared by all attempts.
+                using (StringWriter envelopeWriter = new StringWriter(CultureInfo.InvariantCulture))
                 {
+                    // The XML writer is disposed before the text is taken, so nothing is left
+                    // unflushed in it.
+                    using (XmlTextWriter textWriter = new XmlTextWriter(envelopeWriter))
+                    {
+                        message.WriteMessage(textWriter);
+                    }
+
+                    string outboundEnvelope = envelopeWriter.ToString();
+
                     // Duplicate-causing retries are only allowed when the caller opted in through
                     // the retry variant of the invoke methods.
                     var requestDescription = new Services.Http.RetryOptions
@@ -83,8 +95,8 @@
                         RequestLoggingFunctionName = methodData?.MethodName,
                     };
 
-                    // The body is written inside the callback, so each retry rebuilds a fresh
-                    // message from the buffer; a plain Message can be written only once.
+                    // The callback runs for each attempt and only copies the text serialized above,
+                    // so a retry does not serialize the message again.
                     response = Services.Http.EltenoHttpClient.ExecuteRequestOnAnyEltenoServerWithRetry(relativeUri, this.serviceData.Principal!,
                         requestDescription,
                     request =>
@@ -97,18 +109,15 @@
                             request.SetHeaderValue("x-elteno-soap-method", methodData.MethodName);
                         }
 
-                        using (Message outboundMessage = outboundMessageBuffer.CreateMessage())
+                        request.SetBody(stream =>
                         {
-                            request.SetBody(stream =>
+                            // The writer is disposed after each write, which flushes it into
+                            // the request stream before the request is sent.
+                            using (stream)
                             {
-                                // The writer is disposed after each write, which flushes it into
-                                // the request stream before the request is sent.
-                                using (XmlTextWriter textWriter = new XmlTextWriter(stream))
-                                {
-                                    outboundMessage.WriteMessage(textWriter);
-                                }
-                            });
-                        }
+                                stream.Write(outboundEnvelope);
+                            }
+                        });
                     },
                         new Services.Http.RequestOptions
                         {
